Three of the koppGrid handlers, koppGrid_CellClick, koppGrid_SetUpEditor and koppGrid_StartCellEdit, each fetch the combo of the edited column with the same lookup. Each then casts the result to JalleRia a second time and checks it for null a second time. The second check can never decide anything, yet it adds a nesting level and suggests a distinction that does not exist. Please state the lookup in one place and let each handler check the combo once. Opening, preselecting and hiding the combos must behave exactly as today.

All three handlers begin their combo work the same way. They read MapCooleComboBoxes at e.Col, apply "as JalleRia", store the result in a local called combo and test it against null. Inside that test they write combo as JalleRia into a second local, gpCombo, and test that against null too. Only then does the real work happen: opening the list, setting the selection, or reinitialising and hiding the control.

The inner step is dead logic. The variable combo is already declared as JalleRia, so casting it to JalleRia again yields the same reference, and inside the outer test that reference is known to be non-null. The inner condition is therefore always true. It looks like a leftover from a time when the outer local probably had a more general type, but whatever the origin, a reader now has to work out that two names mean one object and that two guards are one guard.

I want the lookup in a small private method, GetKoppGridCombo, which takes the column and returns the map entry as JalleRia. Each handler then keeps one local, combo, and one null test. I could drop the inner cast in each handler and leave the lookup repeated, which would cure the nesting, but the rule for getting from a koppGrid column to its combo would still be written out three times. A single method gives that rule a name and one place to change.

I do not want to go further and pass the per-handler work into a shared method as a delegate. The three bodies have nothing in common beyond the lookup, and a callback would hide a few plain statements behind more machinery than it saves. For the same reason the method does not check the row or the column. Each handler has its own check on e.Row and e.Col and returns before the lookup is reached, and those early returns also guard other work.

The map access needs care. The method must use the same indexer with the same int and the same "as" conversion, because what happens for a column without an entry depends on the map's type, which is declared elsewhere and which I would have to check. Keeping the access expression identical means that question does not matter here: whatever the indexer does for a missing column today, it does from inside the method. An entry that is null or is not a JalleRia still gives null, and the handler skips its combo work.

In koppGrid_CellClick the order matters as well. StartEditing runs first and the lookup follows, so any combo setup triggered by starting the edit has already happened when the hit test is made. I keep that order. The hit test joins the null test with &&, so HitTest is never called on a null combo, and the list opens only when the type is DropDownButton. The comment about saving a second click stays true and moves up to the combined condition.

Take a click at row 2, column 1, where the map holds a combo and the cursor is over its dropdown button. At present combo is that control, gpCombo is the same control, both null tests pass, the hit test matches and OpenComboBox is called. Afterwards combo is that control, one null test passes, the hit test matches and OpenComboBox is called. If the entry for column 1 is null instead, the outer test fails today and nothing opens; afterwards the && stops at the null test and nothing opens either.

A test should pin down behaviour rather than structure. With a combo mapped for a column, setting up the editor should make it visible and pass it the collected Elements with false as the second argument, and starting a cell edit should call Init and then leave Visible false. With a null entry, all three handlers should finish without throwing. For the click, one case on the dropdown button and one beside it would cover the joined condition. The new method is private, so nothing outside the class has to change.

@@ -460,6 +460,12 @@
             return;
         }
 
+        // Returns the combo of a koppGrid column, or null if the mapped entry is no JalleRia.
+        private JalleRia GetKoppGridCombo(int col)
+        {
+            return this.MapCooleComboBoxes[col] as JalleRia;
+        }
+
         private void koppGrid_CellClick(object sender, CellEventArgs e)
         {
             if (e.Row <= 0 || e.Col < 0)
@@ -476,19 +482,13 @@
                 return;
             this.koppGrid.StartEditing(e.Row, e.Col);
 
-            JalleRia combo = this.MapCooleComboBoxes[e.Col] as JalleRia;
-            if (combo != null)
+            JalleRia combo = this.GetKoppGridCombo(e.Col);
+            // When the click landed on the column combo's dropdown button, the list opens
+            // at once instead of needing a second click.
+            if (combo != null
+                && combo.HitTest(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y).Type == CooleComboBoxHitTestEnum.DropDownButton)
             {
-                JalleRia gpCombo = combo as JalleRia;
-                if (gpCombo != null)
-                {
-                    // When the click landed on the column combo's dropdown button, the list opens
-                    // at once instead of needing a second click.
-                    if (gpCombo.HitTest(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y).Type == CooleComboBoxHitTestEnum.DropDownButton)
-                    {
-                        gpCombo.OpenComboBox();
-                    }
-                }
+                combo.OpenComboBox();
             }
         }
 
@@ -528,15 +528,11 @@
                         break;
                 }
             }
-            JalleRia combo = this.MapCooleComboBoxes[e.Col] as JalleRia;
+            JalleRia combo = this.GetKoppGridCombo(e.Col);
             if (combo != null)
             {
-                JalleRia gpCombo = combo as JalleRia;
-                if (gpCombo != null)
-                {
-                    gpCombo.Visible = true;
-                    gpCombo.SetSelectedElements(Elements, false);
-                }
+                combo.Visible = true;
+                combo.SetSelectedElements(Elements, false);
             }
 
         }
@@ -546,16 +542,12 @@
             if (e.Row <= 0 || e.Col < 0)
                 return;
 
-            JalleRia combo = this.MapCooleComboBoxes[e.Col] as JalleRia;
+            JalleRia combo = this.GetKoppGridCombo(e.Col);
             if (combo != null)
             {
-                JalleRia gpCombo = combo as JalleRia;
-                if (gpCombo != null)
-                {
-                    // The column combo is reinitialised and hidden when a cell edit starts.
-                    gpCombo.Init();
-                    gpCombo.Visible = false;
-                }
+                // The column combo is reinitialised and hidden when a cell edit starts.
+                combo.Init();
+                combo.Visible = false;
             }
 
         }
